The fichajes repository misreports several server replies. When the server refuses a fichaje, the returned result can carry an empty message, so nobody learns why it failed. When it answers 200 without a usable result, callers receive null instead of something to inspect. DeleteByIds reports failure on a 204, although the records are gone.

Wanted: the three fichaje calls always return a result; a refused one names the HTTP status, followed by any client message; an unreadable 200 is a failure warning that the fichaje may be registered; 204 counts as deleted. Messages for unreachable servers stay unchanged.

The three fichaje calls finish the same way. Each executes the request, compares the status code with 200, and on anything else builds a FichajesReturnType from true and response.ErrorMessage. On a 200 it returns response.Data without looking at it. DeleteByIds has a simpler ending, a single comparison with HttpStatusCode.OK. All of these endings treat the reply too narrowly, and what the caller is told can be wrong or empty as a result.

The first weakness is the message. ErrorMessage belongs to the HTTP client and describes what went wrong on the client's side, such as a refused connection or a body it could not parse. When the server answers properly with a 404 or a 500, nothing has gone wrong in that sense, so the property is probably null. The caller then gets a result flagged as failed with no explanation, while the one fact we do have, the status code, is thrown away right after being compared.

The second weakness is the opposite case. A 200 whose body is empty, is the JSON literal null, or cannot be deserialized probably leaves Data null, and that null goes straight to the caller. The convention in this class is that failures come back as a value to inspect, so a caller has every reason to read the result without checking it first. It then fails with a null reference far from the cause, and any parse message sitting in ErrorMessage is lost.

The third is DeleteByIds. A 204 is a normal answer to a successful DELETE with nothing to send back, yet the present comparison turns it into false, and the comment above it even records that. A caller that trusts the return value would tell the user that the deletion failed, or try again with ids that no longer exist. The fix is to accept NoContent next to OK.

I considered using the client's general success check for the delete, but it is wider than I want. A 202 only says that the request has been accepted, not that the rows are gone, and the boolean here reads as a statement that they are. Naming the two codes keeps the meaning precise, and every other status still gives false.

For the fichaje calls I want the reply interpreted in one place. The three endings are identical, and adding a null check and message building to each would triple the logic and invite drift. A private EjecutarFichaje takes the prepared request, executes it and returns the result, so each public method keeps its own parameters and ends by handing its request over. The signatures do not move. UnitOfWork, in both of its versions, only constructs the repository from its Proxy, and the constructor is untouched.

Inside the helper I separate three failures. A status code of 0 means no reply arrived at all, and there the client's message is the only explanation, so it passes through exactly as today. A status other than 200 gives a sentence with the numeric code and its name, with the client's message appended if there is one. A 200 with null Data gives its own sentence, again followed by the client's message. Appending matters for an error page in HTML: the client may well complain about the parse, and that complaint alone would hide the fact that the server answered 500.

The wording of the 200 case needs care. These requests register something, so a 200 that we cannot read does not prove that nothing was stored. If the text simply said that the fichaje failed, the person at the terminal would probably repeat it and could end up with two. I therefore say that it may have been registered. The flag still has to be true, because we have no result to present as a success. I write both sentences in Spanish, in line with the vocabulary of the domain.

It is tempting to use Data on a non-200 reply as well, since the server might send its own FichajesReturnType with a better message. I leave that out. A body of some other shape could deserialize into an object with default values, which might look like a success, and that is worse than a plain status. Copying the raw body into the message is no better, because it can be a whole HTML page. Whether the server sends structured errors still has to be checked before anyone relies on them.

Two examples show the difference. Suppose DoFichaje gets a 404 with an empty body and ErrorMessage is null. The present lines return a result built from true and null. The new ones build it from true and "El servidor ha respondido 404 (NotFound)." Now suppose DoFichajeConcepto gets a 200 with an empty body, so Data is null. Today the caller receives null. Afterwards it receives a result built from true and the sentence saying that the server answered 200 without a readable result and that the fichaje may have been registered.

Some behaviour must not change. A 200 with a readable body still returns the deserialized object itself, including when the server uses it to report a business error. A 204 on a fichaje call remains a failure, because there is no result to return, and it now reads as 204 with its name. Requests, parameter names and URLs stay as they are, so the server sees nothing new. The comments that describe the client's message as the only text, and a 204 as a failed delete, would become false and need rewriting.

Tests should pin this down with a stubbed HTTP handler behind the client. For each of the three calls, I would check a 404 with an empty body, a 500 with a non-JSON body, a 200 with an empty body, a 200 with a valid result, and a connection failure whose message must match the client's exactly. The 500 case should assert that the text starts with the status sentence rather than fix the parser's wording. For DeleteByIds, 200 and 204 should give true, while 202, 404 and 500 give false.

@@ -3,7 +3,8 @@
  * and three GET calls that register a fichaje. The caller is keyed either by id_fichaje and
  * pwd_fichaje or by CodigoUsuario, and two of the calls also send a concepto. Each call builds its
  * URL from the inherited UrlPart and sends it through the proxy alias at the bottom of the class.
- * A non-200 reply becomes a FichajesReturnType carrying true and the client's error message, so
+ * The fichaje calls never return null: a missing reply, a non-200 reply or a 200 without a readable
+ * result becomes a FichajesReturnType carrying true and a message that explains the failure, so
  * callers inspect the result instead of catching.
  */
 using BelteFen;
@@ -22,13 +23,14 @@
 
         public bool DeleteByIds(List<Guid> ids)
         {
-            // The ids travel in the body of a DELETE request, and only a 200 counts as success, so
-            // a 204 reply returns false.
+            // The ids travel in the body of a DELETE request. A 200 and a 204 both confirm the
+            // deletion; a 202 does not, because the server has only accepted the request.
             RestRequest request = new RestRequest(base.UrlPart + "/ByIds", Method.Delete);
             request.AddBody(ids);
             var resp = this.proxy.Execute(request);
 
-            return resp.StatusCode == HttpStatusCode.OK;
+            return resp.StatusCode == HttpStatusCode.OK
+                || resp.StatusCode == HttpStatusCode.NoContent;
         }
 
         public FichajesReturnType DoFichaje(string id_fichaje, string pwd_fichaje, byte origen, int metodo_fichaje, string maquina, int centro, TipoFichaje tipo, string persona, string notas)
@@ -49,15 +51,7 @@
             request.AddParameter("persona", persona ?? "", true);
             request.AddParameter("notas", notas ?? "", true);
 
-            var response = this.proxy.Execute<FichajesReturnType>(request);
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                // The first constructor argument is true on every failure path in this class.
-                return new FichajesReturnType(true, response.ErrorMessage);
-            }
-
-            // A 200 response returns the deserialized Data as it is.
-            return response.Data;
+            return this.EjecutarFichaje(request);
         }
 
         public FichajesReturnType DoFichajeConcepto(string id_fichaje, string pwd_fichaje, byte origen, int metodo_fichaje, string maquina, int centro, TipoFichaje tipo, string persona, string notas, string concepto)
@@ -76,13 +70,7 @@
             // when null.
             request.AddParameter("concepto", concepto ?? "", true);
 
-            var response = this.proxy.Execute<FichajesReturnType>(request);
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                return new FichajesReturnType(true, response.ErrorMessage);
-            }
-
-            return response.Data;
+            return this.EjecutarFichaje(request);
         }
 
         public FichajesReturnType DoFichajeByCodigoOperario(string CodigoUsuario, byte origen, int metodo_fichaje, string maquina, int centro, TipoFichaje tipo, string persona, string notas, string concepto)
@@ -100,13 +88,45 @@
             request.AddParameter("notas", notas ?? "", true);
             request.AddParameter("concepto", concepto ?? "", true);
 
+            return this.EjecutarFichaje(request);
+        }
+
+        /// <summary>
+        /// Sends a fichaje request and turns every outcome into a FichajesReturnType, never null.
+        /// The first constructor argument is true on every failure path.
+        /// </summary>
+        private FichajesReturnType EjecutarFichaje(RestRequest request)
+        {
             var response = this.proxy.Execute<FichajesReturnType>(request);
-            if (response.StatusCode != HttpStatusCode.OK)
+            if (response.StatusCode == 0)
             {
+                // No reply arrived, so the client's own message is the only explanation.
                 return new FichajesReturnType(true, response.ErrorMessage);
             }
 
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                string estado = (int)response.StatusCode + " (" + response.StatusCode + ")";
+                return new FichajesReturnType(true, ConDetalle("El servidor ha respondido " + estado + ".", response.ErrorMessage));
+            }
+
+            if (response.Data == null)
+            {
+                // The server may have stored the fichaje even though its reply cannot be read, so
+                // the message must not invite the user to repeat it blindly.
+                return new FichajesReturnType(true, ConDetalle("El servidor ha respondido 200 sin un resultado legible; es posible que el fichaje se haya registrado.", response.ErrorMessage));
+            }
+
+            // A readable 200 response returns the deserialized Data as it is.
             return response.Data;
+        }
+
+        /// <summary>
+        /// Appends the client's error message, when there is one, to the given text.
+        /// </summary>
+        private static string ConDetalle(string mensaje, string detalle)
+        {
+            return string.IsNullOrEmpty(detalle) ? mensaje : mensaje + " " + detalle;
         }
 
         /// <summary>
